The code in the records filter dialog that reads its own controls is harder to follow than it should be. Text values that are already strings are cast to string, the exact-match checkbox is cast to its own type, the selected colour is checked for type and null in two overlapping steps, and the operator validation handlers convert the sender again on each access and carry a flag through a loop. Please make these reads plain and direct, so that the real conditions stand out. The search conditions returned and the validation behaviour must stay the same.

The places I care about all do the same job: they take a value out of a control on this form and either return it or test it. The values themselves are right. The trouble is that the code wraps them in conversions and checks that do nothing, so a reader has to prove each one harmless before reaching the condition that matters.

The simplest case is ExactMatch. Its accessors cast checkBox_exactmatch to CheckBox before touching Checked. As far as I can tell the field is already declared with that type, and the cast can only suggest that it is something looser. Reading and writing checkBox_exactmatch.Checked directly gives the same boolean in both directions, and the DebuggerStepThrough attribute on the setter stays where it is.

The recordsSearch getter has the same habit on a larger scale. Every Text property it reads is cast to string, although Text on a Windows Forms control is declared as string. An identity cast like that has no effect at run time and does not influence overload resolution either, because the static type of the argument is string with or without it. So RecordsSqliteFrm.Chatkind_toInt, Startkind_toInt and Endkind_toInt receive exactly the argument they receive now.

With the casts gone, the lines that do carry a decision become easier to spot. Between the plain assignments sit the two SelectedIndex tests that substitute LiveRes.FilterLink for the text of comboBox_searchlink and comboBox_friendlink when index 0 is chosen. I leave both tests alone. If the user types a link that matches no item, SelectedIndex is -1, the test against 0 passes, and the typed text is stored, both now and afterwards.

The colour section is the one place in the getter where the structure itself is awkward. It first checks that SelectedItem is not null and that its GetType() equals typeof(ImageComboItem), then casts, and then tests the cast result for null again. That second test can never succeed, because the outer condition has already rejected null. The result is two identical blocks that set color and colorname to empty strings, one of which is unreachable.

A single as conversion expresses the whole question. It yields null when nothing is selected and null when the selection is some other type, and otherwise it yields the typed item. One null check then separates the empty colour from the real one. The comment above the block, which says that no selection or the leading string item gives empty fields, still describes the result exactly.

Two inputs show the equivalence. If the leading string item is selected, the present condition finds that its type is String rather than ImageComboItem and sets both fields to empty strings; with as, item is null and the same two assignments run. If the selected item has ImageIndex 3 and the Text "VIP", the present code goes through the outer else and then the inner else and produces color "3" and colorname "VIP". The new code reaches the same two assignments through one else.

There is one theoretical difference. GetType() compared with typeof accepts only the exact class, while as also accepts a class derived from it. A derived item would be treated as no colour today and as a colour afterwards. The combo is probably filled only with the leading string and plain ImageComboItem objects, so this should not arise. If somebody did add a derived item later, reading its image index and label would be the sensible outcome anyway.

The two Validating handlers repeat a different pattern. Each evaluates sender as ComboBox separately for the empty check, for the item collection, for the comparison inside the loop and for the Focus call. Using as without a null check is also misleading, since it hints that the conversion may fail while the next member access would throw if it did. I convert once with a direct cast and keep the result in combo. The handlers are private and respond to a combo's own Validating event, so the sender is a ComboBox and the different exception type for a wrong sender has no practical reach.

The enable flag goes for the same reason. It starts as false, is set to true on a match just before a break, and is then inverted to decide whether to set focus. Nothing follows the focus call, so returning from the handler at the first match says the same thing without state. I also trim the text once before the loop, because the current code reads and trims it again for every item and the value does not change in between.

Take items "op1" and "op2" with the text "op1 " including a trailing space. Today the text is not empty, the trimmed values match on the first item, enable becomes true and focus is left alone; afterwards the handler returns on that first item. With the text "op3", today enable stays false and Focus is called; afterwards the loop finishes and Focus is called. Text made only of spaces is not equal to the empty string, so it still goes through the comparison as a trimmed empty string, as it does now. Neither version sets e.Cancel, and I keep that, because blocking the focus change would be a visible change of behaviour.

Since the two handlers have the same body, I considered moving it into one shared method. That would be reasonable, but it answers a different complaint, and each handler becomes short enough that the duplication costs little. I also considered a LINQ Any call over the items, but it would need another import and a Cast call just to replace a three-line loop. Type patterns with is would shorten the colour check a little further, yet they depend on a newer language version, and as works with whatever compiler this project uses.

Nothing outside the form has to move. RecordsSqliteFrm creates the dialog with new RecordsFilterFrm(filters), and neither that constructor's signature nor the public shape of recordsSearch and ExactMatch changes. The handler names and signatures also stay, so the existing event subscriptions remain valid. The comments around these regions describe results rather than mechanics, so they remain true as they stand.

A test should pin down results, not the shape of the code. For the getter, it should check that no colour selection and the leading string item both give empty color and colorname, that a real item gives its image index and label, and that index 0 in either link combo gives LiveRes.FilterLink while free text comes back unchanged. For both handlers, it should cover empty text, a match that differs only in surrounding spaces, and text that matches nothing, with focus requested only in the last case. ExactMatch needs just a round trip of true and false.

@@ -95,9 +95,9 @@
 			// The checkbox state is kept apart from recordsSearch; neither the getter nor the
 			// setter of that property reads or writes it.
 			[System.Diagnostics.DebuggerStepThrough()]
-			get { return ((System.Windows.Forms.CheckBox)checkBox_exactmatch).Checked; }
+			get { return checkBox_exactmatch.Checked; }
 			[System.Diagnostics.DebuggerStepThrough()]
-			set { ((System.Windows.Forms.CheckBox)checkBox_exactmatch).Checked = value; }
+			set { checkBox_exactmatch.Checked = value; }
 		}
 
 		/// <summary>
@@ -286,62 +286,54 @@
 
 				// The kind combos are converted from their displayed text by the RecordsSqliteFrm
 				// helpers, not from their index.
-				s.chatkind = RecordsSqliteFrm.Chatkind_toInt((string)comboBox_chatkind.Text);
-				s.startkind = RecordsSqliteFrm.Startkind_toInt((string)comboBox_startkind.Text);
-				s.endkind = RecordsSqliteFrm.Endkind_toInt((string)comboBox_endkind.Text);
-				s.theoperator = (string)comboBox_operator.Text;
-				s.operators = (string)comboBox_operators.Text;
-				s.ioperators = (string)comboBox_ioperators.Text;
-				s.ipfrom = (string)comboBox_ip.Text;
+				s.chatkind = RecordsSqliteFrm.Chatkind_toInt(comboBox_chatkind.Text);
+				s.startkind = RecordsSqliteFrm.Startkind_toInt(comboBox_startkind.Text);
+				s.endkind = RecordsSqliteFrm.Endkind_toInt(comboBox_endkind.Text);
+				s.theoperator = comboBox_operator.Text;
+				s.operators = comboBox_operators.Text;
+				s.ioperators = comboBox_ioperators.Text;
+				s.ipfrom = comboBox_ip.Text;
 
 				// Index 0 is the designer item and becomes the FilterLink marker. Typed text that
 				// matches no item gives SelectedIndex -1 and is kept as text.
 				if (this.comboBox_searchlink.SelectedIndex != 0)
-					s.searchlink = (string)comboBox_searchlink.Text;
+					s.searchlink = comboBox_searchlink.Text;
 				else
 					s.searchlink = LiveRes.FilterLink;
 
-				s.searchkey = (string)comboBox_searchkey.Text;
+				s.searchkey = comboBox_searchkey.Text;
 
 				if (this.comboBox_friendlink.SelectedIndex != 0)
-					s.friendlink = (string)comboBox_friendlink.Text;
+					s.friendlink = comboBox_friendlink.Text;
 				else
 					s.friendlink = LiveRes.FilterLink;
 
-				s.pageurl = (string)comboBox_pageurl.Text;
+				s.pageurl = comboBox_pageurl.Text;
 				// The language is taken from the displayed text, not from the lng_code value
 				// member.
-				s.lng = (string)comboBox_lng.Text;
-				s.cname = (string)textBox_cname.Text;
-				s.track = (string)textBox_track.Text;
-				s.info = (string)textBox_info.Text;
-				s.words = (string)textBox_words.Text;
+				s.lng = comboBox_lng.Text;
+				s.cname = textBox_cname.Text;
+				s.track = textBox_track.Text;
+				s.info = textBox_info.Text;
+				s.words = textBox_words.Text;
 
 				// No selection or the leading string item gives empty colour fields; otherwise
 				// colour is the item's image index as text and colorname its label.
-				if (this.comboBox_color.SelectedItem == null || this.comboBox_color.SelectedItem.GetType() != typeof(SolteTro.LR.ImageComboItem))
+				SolteTro.LR.ImageComboItem item = this.comboBox_color.SelectedItem as SolteTro.LR.ImageComboItem;
+				if (item == null)
 				{
 					s.color = "";
 					s.colorname = "";
 				}
 				else
 				{
-					SolteTro.LR.ImageComboItem item = (SolteTro.LR.ImageComboItem)this.comboBox_color.SelectedItem;
-					if (item == null)
-					{
-						s.color = "";
-						s.colorname = "";
-					}
-					else
-					{
-						s.color = item.ImageIndex.ToString();
-						s.colorname = item.Text;
-					}
+					s.color = item.ImageIndex.ToString();
+					s.colorname = item.Text;
 				}
 
-				s.pingjia = (string)comboBox_pingjia.Text;
-				s.explain = (string)textBox_explain.Text;
-				s.useragent = (string)textBox_useragent.Text;
+				s.pingjia = comboBox_pingjia.Text;
+				s.explain = textBox_explain.Text;
+				s.useragent = textBox_useragent.Text;
 				// The blank leading row yields -1.
 				s.sidkind = CheckData.Check_Int(this.comboBox_sidkind.SelectedValue);
 				// Yields 0, 1 or 2 by archive entry, or -1 when nothing is selected.
@@ -422,23 +414,16 @@
 		private void comboBox_operator_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			#region 检验数据源
-			if ((sender as ComboBox).Text.Equals("")) return;
-
-			bool enable = false;
-
-			foreach (object s in (sender as ComboBox).Items)
-				if (s.ToString().Trim() == ((sender as ComboBox).Text.Trim()))
-				{
-					enable = true;
-					break;
-				}
-
-			if (!enable)
-			{
-				#region 出错
-				(sender as ComboBox).Focus();
-				#endregion
-			}
+			ComboBox combo = (ComboBox)sender;
+			if (combo.Text.Equals("")) return;
+
+			string text = combo.Text.Trim();
+			foreach (object s in combo.Items)
+				if (s.ToString().Trim() == text) return;
+
+			#region 出错
+			combo.Focus();
+			#endregion
 			#endregion
 		}
 
@@ -449,23 +434,16 @@
 		private void comboBox_operators_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			#region 检验数据源
-			if ((sender as ComboBox).Text.Equals("")) return;
-
-			bool enable = false;
-
-			foreach (object s in (sender as ComboBox).Items)
-				if (s.ToString().Trim() == ((sender as ComboBox).Text.Trim()))
-				{
-					enable = true;
-					break;
-				}
-
-			if (!enable)
-			{
-				#region 出错
-				(sender as ComboBox).Focus();
-				#endregion
-			}
+			ComboBox combo = (ComboBox)sender;
+			if (combo.Text.Equals("")) return;
+
+			string text = combo.Text.Trim();
+			foreach (object s in combo.Items)
+				if (s.ToString().Trim() == text) return;
+
+			#region 出错
+			combo.Focus();
+			#endregion
 			#endregion
 		}
 
